The shared DataError handler for the export grids can fail while it is reporting an error. When a grid raises a data error that belongs to no column, the handler throws an exception of its own, so the real error is neither logged nor shown. Separately, an exception from any sender that is not a CustomDataGridView is shown but never reaches the log. Every data error that carries an exception should be both logged and shown, with whatever position is known and a clear marker where there is no column. Entries for errors in a real column must keep their present text.

The handler exists so that a data error in an export grid leaves a log entry and a message for the user. With an exception present, it casts the sender to CustomDataGridView. If the cast succeeds, it logs the grid name, the column index, the column's name and data property name and the row index, and then opens the message box. If the cast fails, it only opens the message box. Both paths have a gap, and both gaps lose information exactly when it is needed.

The first gap is the column lookup. The log call reads dgv.Columns[e.ColumnIndex] twice without checking the index. A DataGridView can raise DataError for something that is not tied to a cell, such as trouble with a row or the data source, and then the column index is -1. Indexing the collection with -1 throws ArgumentOutOfRangeException. Arguments are evaluated before the call, so Log.Exception never starts, and the message box after it is never reached. The user meets a secondary exception about an index, and the original cause is gone.

Take a CustomDataGridView named dgvTessy that raises an error with column index -1 and row index 3. Under the present lines the handler throws and reports nothing of its own. Under the new lines the lookup finds no column, the entry reads "DataError: Grid: dgvTessy, ColumnIndex: -1, ColumnName: '[NONE]', ColumnDataPropertyName: '[NONE]', RowIndex: 3", and the message box then shows the original exception.

The second gap is the cast. The detailed entry uses only Name and Columns, which the framework's DataGridView already offers, so there is no need to insist on the custom type. Several export forms share this handler, and the PPS form attaches it directly to a grid's DataError event, so the handler should not depend on which grid class a form happens to use. If a plain DataGridView named dgvPlain fails in column 2, the present lines show the box and log nothing. The new lines log the grid name, index 2, that column's two names and the row, and show the same box. CustomDataGridView is probably derived from DataGridView, given how it is used here, and that is worth confirming because the wider cast relies on it.

I could wrap the log call in a try block and show the box regardless. That would keep the message, but it would still drop the log entry or force a second, poorer one, and it would hide any other fault in the call. The condition is simple and known in advance, so I prefer to test the index. I check both ends, below zero and at or beyond Columns.Count, because an index can also be stale if the columns are being rebuilt when the error arrives. With three columns, index 2 is still looked up and index 3 is treated as no column.

Another option is a separate log message for errors without a column. I decide against it because one format keeps the log easy to search, and an error in a real column then produces the same text as before. That also lets me fold the two branches into one path: log first, then show the box, which is the order the custom grid path already has. The log call keeps its format string and its five values, so it asks nothing new of Log.

For the missing column I want a visible marker rather than an empty string. An unbound column legitimately has an empty DataPropertyName, so an empty value would look the same as no column at all. The marker [NONE] follows the bracketed style of the [UNKNOWN] context that the handler already pushes. I keep it in one constant, since it fills both the name and the property name.

A sender that is no grid at all also has to get through. There is no grid name to read, so the entry uses the sender's own text, and the column counts as missing while the indexes from the event arguments are still written. I use Convert.ToString for this because it yields an empty string for a null sender. The present fallback shows the box even then, and the added logging must not turn that case into a new failure.

The comments need attention too. The summary on the handler says that other senders' exceptions are not logged, which becomes false, so it has to describe the new rule. The overview at the top should say that neither the sender's type nor a missing column prevents the report. An error without an exception remains log-only, and both comments should say so. The handler's signature stays as it is, so the forms that call it or subscribe it need no adjustment.

A test should pin down a custom grid with a valid column and its exact entry, the same grid with column index -1, and an index equal to the column count. It should also cover a plain DataGridView and a sender that is not a grid. In each case there should be one log entry carrying the original exception, followed by one message box. The log and the message box are static calls, so such a test probably needs a way to observe them, and until then the -1 case can be checked by hand by calling the handler with constructed event arguments.

@@ -4,7 +4,8 @@
  * warning. The select handlers open the folder dialog at the stored path, or at the application
  * folder when that path is invalid. On OK they hand the chosen path first to the setter callback
  * and then to the text box, while a cancel changes nothing. The DataError handler logs a grid data
- * error and shows it to the user.
+ * error and shows it to the user, whatever control sent it and whether or not the error belongs to
+ * a column. An error without an exception is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
 {
     public abstract class Form_export_base
     {
+        /// <summary>
+        /// Logged in place of the column names when a data error belongs to no column.
+        /// </summary>
+        private const string NO_COLUMN = "[NONE]";
+
         public static void AccessOpenPath_Click(string path)
         {
             if (Utils.IsValidPath(path))
@@ -64,9 +70,9 @@
         #region Exceptions
 
         /// <summary>
-        /// Only a sender of type CustomDataGridView gets the detailed log entry with column and
-        /// row; any other sender's exception is shown but not logged. A DataError without an
-        /// exception is only logged, with no message box.
+        /// Every exception is logged with column and row and then shown, whatever the type of the
+        /// sender. If the error belongs to no column, the log entry has NO_COLUMN in place of the
+        /// column names. A DataError without an exception is only logged, with no message box.
         /// </summary>
         public static void dataGridViewTessy_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
@@ -74,16 +80,12 @@
             {
                 if (e.Exception != null)
                 {
-                    var dgv = sender as CustomDataGridView;
-                    if (dgv != null)
-                    {
-                        Log.Exception(e.Exception, "DataError: Grid: {0}, ColumnIndex: {1}, ColumnName: '{2}', ColumnDataPropertyName: '{3}', RowIndex: {4}", dgv.Name, e.ColumnIndex, dgv.Columns[e.ColumnIndex].Name, dgv.Columns[e.ColumnIndex].DataPropertyName, e.RowIndex);
-                        Utils.MessageBoxException(e.Exception);
-                    }
-                    else
-                    {
-                        Utils.MessageBoxException(e.Exception);
-                    }
+                    var column = FindDataErrorColumn(sender as DataGridView, e.ColumnIndex);
+                    var columnName = column != null ? column.Name : NO_COLUMN;
+                    var columnDataPropertyName = column != null ? column.DataPropertyName : NO_COLUMN;
+
+                    Log.Exception(e.Exception, "DataError: Grid: {0}, ColumnIndex: {1}, ColumnName: '{2}', ColumnDataPropertyName: '{3}', RowIndex: {4}", GetDataErrorSource(sender), e.ColumnIndex, columnName, columnDataPropertyName, e.RowIndex);
+                    Utils.MessageBoxException(e.Exception);
                 }
                 else
                 {
@@ -92,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the column a data error belongs to, or null if there is none. Errors that do not
+        /// concern a single cell can arrive with a column index of -1.
+        /// </summary>
+        private static DataGridViewColumn FindDataErrorColumn(DataGridView dgv, int columnIndex)
+        {
+            if (dgv == null)
+                return null;
+
+            if (columnIndex < 0 || columnIndex >= dgv.Columns.Count)
+                return null;
+
+            return dgv.Columns[columnIndex];
+        }
+
+        /// <summary>
+        /// Returns the name of the grid, or the text of the sender if it is not a grid.
+        /// </summary>
+        private static string GetDataErrorSource(object sender)
+        {
+            var dgv = sender as DataGridView;
+            return dgv != null ? dgv.Name : Convert.ToString(sender);
+        }
+
         #endregion
     }
 }
